A roster row can contradict itself about where a soldier is. When someone works in one facility and also holds a user slot in another, the status line says they are working, yet the row may name and picture the other facility, depending on layout order. Separately, a soldier at the base site and in a vehicle, but in no facility, gets the vehicle icon pushed past an empty middle spot. The named facility should be the one the status refers to, and location icons should sit together without gaps, so players can trust the row at a glance.

The row answers the question of where the soldier sits twice, and the two answers follow different rules. UpdateStatus looks for a User slot and a Worker slot separately and lets the Worker result win. UpdateLocation makes a single pass and accepts the first facility in which the soldier holds either kind of slot. Each rule is reasonable alone, but the two results are drawn side by side in one row, so the player reads them as one statement.

The cause of the first problem is therefore the combined predicate in UpdateLocation. It joins the User check and the Worker check with an or inside FirstOrDefault, so the winner is decided by the order in which the layout yields facilities. The status line has a real priority: its own comment says that a soldier in any Worker slot shows WorkingText even if they also sit in a User slot elsewhere. The location has no such priority.

Take a soldier who is a User in facility A and a Worker in facility B, with the layout yielding A first. Today the location search stops at A, because the User half of the condition is already true there, so the row shows A's name and SmallIcon. The status line meanwhile finds B through its Worker query and shows WorkingText. The player is told that the soldier is working and is pointed at a place where they are not working. If the layout yields B first, the same soldier gets a consistent row.

With the new rule the location asks for a Worker slot first and falls back to a User slot only when there is none. For the same soldier the Worker search skips A, finds B, and the name and icon come from B in either layout order. A soldier with only a User slot gets null from the Worker search and then the first User facility, which is what the present search gives them too. A soldier with only a Worker slot also ends at the same facility as before.

The second problem is in how the spots are handed out. The method keeps a current image and text pair and moves it forward after each icon, but the moves are hard-coded. After the facility it goes to the second spot, which is right. After the base sprite it always goes to FirstLocationSpot, which is right only if a facility has already taken the third spot. The step assumes an earlier entry that may not exist.

Consider a soldier in no facility, on the base site and aboard a vehicle whose VehicleID is 7. At present the base sprite lands in the third spot, the pair jumps to the first, and the vehicle image goes there with the text 7. The second spot stays disabled with empty text between two visible icons. Under the new code the entries are base and then vehicle, so they take the third and second spots, the 7 moves with the vehicle image, and the first spot is the one left blank.

I could fix the gap by choosing the next pair after the base according to whether a facility was found. That is a smaller change, but it keeps the positions entangled with the decisions about what to show, which is how the gap arose. I prefer to have UpdateLocation collect what it wants to show in order, and let one separate step place it. Position then follows from the count of earlier entries, and no branch has to know which other branches ran.

The drawing step walks the three spots from Third towards First. A spot with an entry gets its icon and label and is enabled; a spot without one is disabled and its text emptied. That replaces the block of six clearing statements at the top, since a single pass settles every spot. A reused row that shrinks from three icons to one is still cleaned properly. The sprite of an unused image is left alone, just as the present clearing leaves it.

There can never be more entries than spots. The method adds at most one for the facility, one for the base site and one for the vehicle, and there are three images. I therefore do not need overflow handling, and I do not want to add a second facility icon for the soldier who holds two slots, because that soldier could then need four places. Showing the facility that matches the status is the clearer outcome within the existing space.

For the search itself, one private helper that takes the slot type serves both methods. UpdateStatus asks it for User and for Worker, which yields the same facility and the same working decision as its two query expressions do today. UpdateLocation asks it for Worker and then User. Sharing the lookup matters more than the lines it saves: if the way a soldier is located ever changes, both halves of the row move together instead of drifting apart again.

I considered having UpdateStatus store its result for UpdateLocation to read. That would make the public methods depend on call order, and the roster module refreshes changed rows by calling UpdateLocation first, then UpdateState, then UpdateStatus. A stored answer would be stale at exactly the moment it is needed. Asking the base each time keeps the methods independent. The cost is that a location refresh may search twice rather than once for a soldier who is not working, which is probably negligible for a base-sized set of facilities.

The text beside the icons needs care so that only the intended results move. The base site name still takes precedence over the vehicle name, and the location text is still hidden when the soldier is neither at the base nor in a vehicle. The sub-location text is still enabled when a facility is found. Only its term can differ, and only for a soldier who holds both kinds of slot. The signatures of the public methods do not change either, so the module's refresh sequence keeps working.

How often a soldier holds two slots is a fair question. When a row is clicked, the roster module unassigns the soldier from an occupying component and assigns them to a free slot, so double occupancy is probably uncommon. The status code nevertheless provides for it explicitly, and the row should not contradict itself in a state it already recognises. The comments describing the search and the order of the spots also have to change, because the old wording would no longer match what happens.

A test should pin the two-slot soldier with the User facility ahead of the Worker facility in the layout, and check that the sub-location term belongs to the Worker facility. A second should cover base plus vehicle without a facility: third and second images enabled, the vehicle ID on the second, the first disabled and blank. I would also keep the full case of facility, base and vehicle in Third, Second and First, and redraw one row with fewer locations to prove that nothing lingers.

@@ -3,8 +3,9 @@
  * stores the character and the UseSoldiersFacilityComponent, and it can wire the roster button to
  * a callback. It then calls UpdateCharacterData, which fills in the name, class icons and level,
  * followed by the location spots, health and stamina bars, busy colouring and a status line.
- * UpdateLocation and UpdateStatus query every UseSoldiersFacilityComponent in the stored
- * component's base to find where the soldier sits as User or Worker. They are public, as is
+ * UpdateLocation and UpdateStatus search every UseSoldiersFacilityComponent in the stored
+ * component's base for the soldier and follow the same order: a Worker slot counts before a
+ * User slot, so the named facility matches the status line. They are public, as is
  * UpdateState, so a caller can refresh parts of the row after slots change, but all three need
  * Init first.
  */
@@ -127,17 +128,11 @@
 			// Cleared and shown first; each branch below sets the text once and returns.
 			this.CharacterStatusText.text = "";
 			this.CharacterStatusText.gameObject.SetActive(true);
-			// This deferred query is enumerated by both the FirstOrDefault and the Any below.
-			IEnumerable<UseSoldiersFacilityComponent> soldierFacilities = this._soldierComponent.Context.Facility.PxBase.Layout.QueryFacilitiesWithComponent<UseSoldiersFacilityComponent>(true);
 			// The first facility where the soldier is a User, or null when there is none.
-			GeoPhoenixFacility userFacility = (from p in soldierFacilities
-			where p.IsSoldierInAnySlot(this.Character, UseSoldiersFacilityComponent.SlotType.User)
-			select p).FirstOrDefault<UseSoldiersFacilityComponent>()?.Context.Facility;
+			GeoPhoenixFacility userFacility = this.FindFacilityComponent(UseSoldiersFacilityComponent.SlotType.User)?.Context.Facility;
 			// Working takes priority: a soldier in any Worker slot shows WorkingText even if it
-			// also sits in a User slot elsewhere.
-			if ((from c in soldierFacilities
-			where c.IsSoldierInAnySlot(this.Character, UseSoldiersFacilityComponent.SlotType.Worker)
-			select c).Any<UseSoldiersFacilityComponent>())
+			// also sits in a User slot elsewhere. UpdateLocation relies on the same priority.
+			if (this.FindFacilityComponent(UseSoldiersFacilityComponent.SlotType.Worker) != null)
 			{
 				this.CharacterStatusText.text = this.WorkingText.Localize(null);
 				return;
@@ -183,37 +178,25 @@
 		}
 
 		/// <summary>
-		/// Clears all three spots, then fills them from Third backwards: facility icon, then base
-		/// sprite, then vehicle image with its ID. A soldier in a facility, at the base site and in
-		/// a vehicle gets Third facility, Second base, First vehicle; a soldier only in a vehicle
-		/// gets Third.
+		/// Collects the soldier's locations in order: facility icon, then base sprite, then vehicle
+		/// image with its ID. They are drawn from Third towards First without gaps. A soldier in a
+		/// facility, at the base site and in a vehicle gets Third facility, Second base, First
+		/// vehicle; without the facility it gets Third base, Second vehicle.
 		/// </summary>
 		public void UpdateLocation()
 		{
 			this.CharacterSubLocationText.text = "";
 			this.CharacterLocationText.text = "";
-			this.ThirdLocationSpot.enabled = false;
-			this.ThirdLocationSpotText.text = "";
-			this.SecondLocationSpot.enabled = false;
-			this.SecondLocationSpotText.text = "";
-			this.FirstLocationSpot.enabled = false;
-			this.FirstLocationSpotText.text = "";
-			Image spotImage = this.ThirdLocationSpot;
-			Text spotText = this.ThirdLocationSpotText;
-			// The first facility in the base whose User or Worker slots hold the soldier.
-			UseSoldiersFacilityComponent occupiedFacilityComponent = this._soldierComponent.Context.Facility.PxBase.Layout.QueryFacilitiesWithComponent<UseSoldiersFacilityComponent>(true).FirstOrDefault((UseSoldiersFacilityComponent c) => c.IsSoldierInAnySlot(this.Character, UseSoldiersFacilityComponent.SlotType.User) || c.IsSoldierInAnySlot(this.Character, UseSoldiersFacilityComponent.SlotType.Worker));
+			List<FacilityRosterSlot.LocationEntry> entries = new List<FacilityRosterSlot.LocationEntry>();
+			// A Worker slot is preferred over a User slot, so that the facility shown here is the
+			// one the status line refers to.
+			UseSoldiersFacilityComponent occupiedFacilityComponent = this.FindFacilityComponent(UseSoldiersFacilityComponent.SlotType.Worker) ?? this.FindFacilityComponent(UseSoldiersFacilityComponent.SlotType.User);
 			if (occupiedFacilityComponent != null)
 			{
 				GeoPhoenixFacility facility = occupiedFacilityComponent.Context.Facility;
 				this.CharacterSubLocationText.enabled = true;
 				this.CharacterSubLocationText.GetComponent<I2.Loc.Localize>().SetTerm(facility.Def.ViewElementDef.DisplayName1.LocalizationKey);
-				spotImage.sprite = facility.Def.ViewElementDef.SmallIcon;
-				spotText.text = "";
-				spotImage.enabled = true;
-				// Moves on to the next free spot so that later entries don't overwrite the
-				// facility icon.
-				spotImage = this.SecondLocationSpot;
-				spotText = this.SecondLocationSpotText;
+				entries.Add(new FacilityRosterSlot.LocationEntry(facility.Def.ViewElementDef.SmallIcon, ""));
 			}
 			else
 			{
@@ -228,17 +211,11 @@
 			{
 				this.CharacterLocationText.enabled = true;
 				this.CharacterLocationText.GetComponent<I2.Loc.Localize>().SetTerm(pxbase.Site.SiteName.LocalizationKey);
-				spotImage.sprite = this.BaseSprite;
-				spotText.text = "";
-				spotImage.enabled = true;
-				spotImage = this.FirstLocationSpot;
-				spotText = this.FirstLocationSpotText;
+				entries.Add(new FacilityRosterSlot.LocationEntry(this.BaseSprite, ""));
 			}
 			if (vehicle != null)
 			{
-				spotImage.enabled = true;
-				spotImage.sprite = vehicle.Image;
-				spotText.text = vehicle.VehicleID.ToString();
+				entries.Add(new FacilityRosterSlot.LocationEntry(vehicle.Image, vehicle.VehicleID.ToString()));
 				// The base site name takes precedence; the vehicle name is used as the location
 				// only when the soldier is not on the base site. It is null when the vehicle def
 				// has no ViewElement.
@@ -254,6 +231,51 @@
 			{
 				this.CharacterLocationText.enabled = false;
 			}
+			this.DrawLocationSpots(entries);
+		}
+
+		/// <summary>
+		/// The first component in the stored component's base that holds the soldier in a slot of
+		/// the given type, or null when there is none.
+		/// </summary>
+		private UseSoldiersFacilityComponent FindFacilityComponent(UseSoldiersFacilityComponent.SlotType slotType)
+		{
+			return this._soldierComponent.Context.Facility.PxBase.Layout.QueryFacilitiesWithComponent<UseSoldiersFacilityComponent>(true).FirstOrDefault((UseSoldiersFacilityComponent c) => c.IsSoldierInAnySlot(this.Character, slotType));
+		}
+
+		/// <summary>
+		/// Puts the entries into the spots from Third towards First and blanks the spots left over.
+		/// </summary>
+		private void DrawLocationSpots(List<FacilityRosterSlot.LocationEntry> entries)
+		{
+			Image[] spotImages = new Image[] { this.ThirdLocationSpot, this.SecondLocationSpot, this.FirstLocationSpot };
+			Text[] spotTexts = new Text[] { this.ThirdLocationSpotText, this.SecondLocationSpotText, this.FirstLocationSpotText };
+			for (int i = 0; i < spotImages.Length; i++)
+			{
+				bool used = i < entries.Count;
+				if (used)
+				{
+					spotImages[i].sprite = entries[i].Icon;
+				}
+				spotImages[i].enabled = used;
+				spotTexts[i].text = (used ? entries[i].Label : "");
+			}
+		}
+
+		/// <summary>
+		/// One location of the soldier as drawn in a spot; Label is empty for all but vehicles.
+		/// </summary>
+		private struct LocationEntry
+		{
+			public LocationEntry(Sprite icon, string label)
+			{
+				this.Icon = icon;
+				this.Label = label;
+			}
+
+			public readonly Sprite Icon;
+
+			public readonly string Label;
 		}
 
 		/// <summary>
